A package without a category is put under the Lost and Found node of the Packages menu. When that node is absent, the package is dropped from the menu without a trace, so users can neither see it nor reach it from there to give it a category.

Such packages should still appear. When Lost and Found is absent, show them directly under the Packages root, after all the categories and in their usual sorted order, so they do not get mixed in between category names. Menus that do have Lost and Found must stay as they are.

AssignParentlessMenuItem picks a target for each item without a parent. A category gets the root node, and anything else gets the child of the root whose IdKey equals PackagesNoCategoryIdKey. That lookup uses FirstOrDefault, so it gives null when no such child exists. The last step, assignTo?.SubItems.Add(menuItem), then does nothing. The comment above it admits this: the package is left out. The result is a menu that looks complete but is not, and nothing tells the user that a package is missing from it.

The root is the natural fallback. It is already in hand as packageCategoriesNode, it takes parentless categories today, and the header says the root is filled with both categories and packages. The other option is to build a Lost and Found node on the spot. I decide against it, because the header calls that node prebuilt, so its caption, content type and whatever else it needs are probably settled elsewhere. A second way of making it here could drift from the first. If the node is absent on purpose, bringing it back would also go against that choice.

Putting packages under the root raises an ordering question. The base sort treats the list as one sequence, so a package would probably land between two categories. That reads badly, since loose packages are the exception and the categories are the structure. I therefore want them moved behind the categories once the base sort has run, keeping the relative order that sort gave them. OrderMenuItems already adjusts the sorted list to put Lost and Found last, so this belongs in the same method.

The simple way to do that would be to move every item that is not a category. I do not trust it. The base class may well call OrderMenuItems for deeper levels too, and the comment about the root's direct children hints that this matters. Moving by type would then reorder packages inside ordinary categories, which nobody asks for. Instead the handler remembers exactly which items it placed on the root for want of Lost and Found, in packagesOnRoot, and moves only those. At any other level none of them should be in the list, so the loop has nothing to do. MenuItemFactory returns a new PackageCategoryRootItemHandler, so the remembered set should not carry over from one menu to the next. Even if an instance were reused, old items would simply not be found in a new list.

Take a root with the categories Zeta and Alpha, no Lost and Found, and one parentless package called Beta. Today assignTo is null for Beta, the add is skipped, and a sort by name gives Alpha, Zeta. With the fallback, Beta is remembered and added to the root, the same sort gives Alpha, Beta, Zeta, and the extra step turns that into Alpha, Zeta, Beta. With a second loose package called Gamma the end result is Alpha, Zeta, Beta, Gamma, because the packages are collected in sorted order before any of them is moved.

Now take the same items with Lost and Found present. The lookup finds it, Beta goes into its SubItems as it does today, packagesOnRoot stays empty, and the loop over rootPackages runs zero times. The sorted list reaches the Lost and Found lookup untouched. The matches are copied with ToList before the loop, because removing and adding while enumerating ordered would throw. The header and the comment in AssignParentlessMenuItem both describe the old outcome, so they have to change as well.

Tests should pin down four things: a parentless package shows up under the root when Lost and Found is absent; several of them follow all categories in sorted order; with the node present the package sits inside it and not on the root; and packages within a category keep the position the base sort gives them. One point still has to be checked outside this class: whether whatever draws the menu copes with a package as a direct child of the root. It probably does, since packages already appear as children of other nodes.

@@ -1,7 +1,8 @@
 /*
  * Fills the Packages root with both categories and packages. Parentless categories go directly
- * under the root. Parentless packages go under the prebuilt Lost and Found node. After sorting,
- * Lost and Found is placed last.
+ * under the root. Parentless packages go under the prebuilt Lost and Found node, or directly
+ * under the root when that node is absent. After sorting, packages placed directly under the
+ * root follow the categories, and Lost and Found is placed last.
  */
 using BraviDor.Data.Domain.Models;
 using BraviDor.Data.Domain.Persistence;
@@ -20,6 +21,11 @@
         /// </summary>
         private const string PackagesNoCategoryIdKey = "PackagesNoCategory";
 
+        /// <summary>
+        /// Parentless packages placed directly under the root because Lost and Found is absent
+        /// </summary>
+        private readonly HashSet<AmMenuItem> packagesOnRoot = new HashSet<AmMenuItem>();
+
         protected override List<IDomainItem> GetContainedDomainItems(Type nodesContainedType)
         {
             // Only AmPackageCategory is accepted; the root's kind PackageCategories maps to
@@ -35,11 +41,18 @@
 
         protected override void AssignParentlessMenuItem(AmMenuItem packageCategoriesNode, AmMenuItem menuItem)
         {
-            // A parentless package goes into Lost and Found; if that node is absent, assignTo is
-            // null and the package is left out.
+            // A parentless package goes into Lost and Found; if that node is absent, the package
+            // goes directly under the root, so that it stays reachable.
             var assignTo = menuItem.ContentType.MenuItemType == MenuItemType.PackageCategory
                 ? packageCategoriesNode
                 : packageCategoriesNode.SubItems.FirstOrDefault(i => i.IdKey == PackagesNoCategoryIdKey);
+
+            if (assignTo == null)
+            {
+                // Remembered for OrderMenuItems, which moves these packages behind the categories.
+                packagesOnRoot.Add(menuItem);
+                assignTo = packageCategoriesNode;
+            }
 
             assignTo?.SubItems.Add(menuItem);
         }
@@ -47,6 +60,17 @@
         protected override List<AmMenuItem> OrderMenuItems(List<AmMenuItem> menuItems)
         {
             var ordered = base.OrderMenuItems(menuItems);
+
+            // Example: categories Alpha and Zeta with the loose package Beta, sorted Alpha, Beta,
+            // Zeta, become Alpha, Zeta, Beta. Only packages that were placed directly under the
+            // root are moved; packages inside a category keep their position.
+            var rootPackages = ordered.Where(mi => packagesOnRoot.Contains(mi)).ToList();
+            foreach (var rootPackage in rootPackages)
+            {
+                ordered.Remove(rootPackage);
+                ordered.Add(rootPackage);
+            }
+
             // Example: sorted Alpha, Lost and Found, Zeta becomes Alpha, Zeta, Lost and Found.
             // This applies only to the root's direct children.
             var lostAndFound = ordered.FirstOrDefault(mi => mi.IdKey == PackagesNoCategoryIdKey);
